The recurring check for new work assignments does far more work than its answer needs. It compares server and local assignments by rescanning both lists several times, contacts the work order layer even when no assigned work order is known locally, and starts another timed check while the previous one is still running. On a field device with many assignments and a slow connection, that wastes CPU, battery and bandwidth. Make each poll cheap: compare once, contact the work order layer only when it's needed, and don't overlap timed checks. The counts must stay the same.

The check for new assignments runs on a timer for as long as the tool lives, so anything wasteful in it is paid again at every interval. Its job is small: take the assignment rows returned by the server, see which work orders already exist locally, count the ones that don't, and ask the server how many of the known ones have changed since the last sync. The answer is one integer, and the present code works much harder than that to get it.

The first cost is the comparison. `containdIds` and `doesntcontaindIds` are deferred `Where` queries over `workAssignments`, and each one calls `Contains` on a `List<string>`. They are evaluated again at every `Any`, `Count` and `Select`, and every evaluation reads the GlobalID attribute from the feature, converts it to a string and uppercases it again before walking the local list from the front.

Take 200 server rows, each for a different work order, with all 200 present locally in the same order. `doesntcontaindIds.Any()` finds nothing, so it visits every row, and the list searches cost 1 + 2 + … + 200, or 20,100 string comparisons. `containdIds.Any()` stops at the first row, but the `Select` that builds the second IN clause goes through all of it again for another 20,100. That is over 40,000 comparisons to learn that nothing is unseen. With one pass over ready-made strings and a `HashSet<string>` of local IDs, the same input takes 200 lookups.

So I read the server IDs once into `newAssignedWorkOrderGlobalIds`, and split that list in a single loop. A row whose ID is in the local set adds the ID to `knownWorkOrderGlobalIds`; any other row increments `unseenAssignmentCount`. The default string comparer of a hash set is ordinal, as is equality in `List<string>.Contains`, and both sides are still uppercased in the same way, so membership can't come out differently.

Duplicates need care. The filter matches the user, the all-workers name and the selected group, so one work order can come back on more than one row. `doesntcontaindIds.Count()` counts rows, not distinct work orders, and I want the badge to keep showing the same number. Hence the ID list stays one entry per row and the unseen counter goes up per row. Building a set of server IDs first would be tidier, but it would quietly change the total.

For example, say the server returns A, B, B and C and the local geodatabase knows only A. Today `containdIds` holds A and `doesntcontaindIds` yields B, B and C, so the total starts at 3. In the new loop A goes into the known set and the other three rows bump the counter to 3. If A was updated after the last sync, the count query adds 1 and both versions end at 4.

The IN clauses are a different matter, because repeating a literal there never changes which rows match. In that example the local clause currently reads `'{A}','{B}','{B}','{C}'`; I pass the distinct IDs, so it becomes `'{A}','{B}','{C}'`. The later clause against the work order layer is built from the known set, which is distinct by construction. Both queries return what they return now, with shorter text to send and parse when assignments overlap.

The second cost is on the network. The code creates a `ServiceFeatureTable` for the work order layer and awaits `LoadAsync` before it knows whether it has anything to ask that layer. Only the branch for locally known work orders queries it. If the server returns B and C and neither is known locally, the present code loads the layer's metadata, sets the total to 2 and never uses the table. I move the creation, the credential and the load inside that branch, so this input gives the same 2 without the round trip.

That move has one visible consequence. At present, if the work order layer can't be loaded, the exception leaves before the unseen assignments are counted, even when the layer isn't needed. Afterwards such a failure matters only when there are known work orders to check, and a poll with only unseen ones still publishes its count. That follows directly from not contacting the layer needlessly, and it is the better outcome.

I considered going further and keeping the loaded service tables in fields between polls. It would save more metadata requests, but a service feature table holds its own feature cache and a credential that can expire or change after a new sign-in. A poll whose purpose is noticing server changes shouldn't risk answering from older state, so I'd rather keep a fresh table per check and only avoid building the one that goes unused.

The third cost is overlap. The timer callback starts a task and returns true at once, so when a check takes longer than the interval the next tick starts another on top of it. On a slow link that is exactly when extra requests hurt most. I add a flag that the callback claims with `Interlocked.CompareExchange` and the task releases in a `finally`. A tick that finds it claimed does nothing but return true, so the timer keeps going and the following tick tries again. The claim has to be atomic because the release probably happens on a worker thread while the timer callback runs elsewhere.

The guard belongs in the timer callback and not in `CheckNewAssignments` itself. Other parts of the view model await that method directly, for instance around geodatabase generation and sync, and they should still get a real check each time. The price is that a timed check which hangs would hold back later timed ones until it ends. Network calls probably time out by themselves, and stacking more requests behind a stuck one wouldn't help anyway.

One case I deliberately leave alone is an empty server result. The local clause then becomes `in ()`, which the geodatabase probably rejects, and the new code builds exactly the same text. Skipping the local query would be cheaper still, but it would probably change when the indicator is refreshed, and that is a question of behaviour that should be settled separately from this work.

Tests should pin the counts first: A, B, B, C against local A gives 3 with no update to A and 4 with one. They should also confirm that IDs differing only in case still match, that the work order layer isn't loaded when every row is unseen, and that it is loaded once when any row is known. For the timer, a check held open across two ticks should run once, and a tick after it finishes, whether normally or by exception, should start a new one.

@@ -24,6 +24,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -422,61 +423,63 @@
                             return;
                         }
 
-                        IEnumerable<Feature> containdIds = Enumerable.Empty<Feature>();
-                        IEnumerable<Feature> doesntcontaindIds = Enumerable.Empty<Feature>();
-
                         //1) Use the query return above to distinguish between new WorkOrders and existing WorkOrders with new assignments
                         
                         Geodatabase smmnfGeodatabase = await m_LocalGDBStallion.OpenGeodatabase(m_WorkOrdersGdbPathAndName);
                         GeodatabaseFeatureTable geodatabaseFeatureTable = m_LocalGDBStallion.GetGeodatabaseFeatureTable(smmnfGeodatabase, UserAssignmentLayer);
 
-                        // Server GlobalIDs are uppercased and written as braced, quoted literals
-                        // for the local IN clause, for example abc becomes '{ABC}'.
-                        List<string> newAssignedWorkOrderGlobalIds = workAssignments.Select(w => w.Attributes[UserAssignment_WorkOrder_GlobalID].ToString().ToUpper()).ToList();
-                        string inClause = string.Join(",", newAssignedWorkOrderGlobalIds.Select(w => "'{" + w + "}'"));
+                        // The server GlobalIDs are read once, one entry per assignment row. A work
+                        // order assigned through several rows is named only once in the IN clause.
+                        List<string> newAssignedWorkOrderGlobalIds = GetAssignedWorkOrderGlobalIds(workAssignments);
+                        string inClause = BuildGlobalIdInList(newAssignedWorkOrderGlobalIds.Distinct());
                         string whereClause = UserAssignment_WorkOrder_GlobalID + " in (" + inClause + ")"
                             + " AND (LOWER(" + UserAssignment_Portal_Username + ") IN ('" + AllWorkersUserName.ToLower() + "', '" + ApplicationManager.GlobalUserId.ToLower().Replace("'", "''") + "','" + ApplicationManager.SelectedPortalGroupName.ToLower().Replace("'", "''") + "'))";
                         // The local query applies the same user, all-workers and group filter,
                         // limited to the GlobalIDs returned by the server.
                         IEnumerable<Feature> queryFeatures = await m_LocalGDBStallion.QueryFeatureTable(geodatabaseFeatureTable, whereClause);
 
-                        // Splits the server assignments by whether their uppercased GlobalID also
-                        // exists locally; with server A, B, C and local A, containdIds holds A and
-                        // doesntcontaindIds holds B and C. Both are deferred queries, evaluated
-                        // again at each Any and Count call.
-                        List<string> localAssignedWorkOrderGlobalIds = queryFeatures.Select(w => w.Attributes[UserAssignment_WorkOrder_GlobalID].ToString().ToUpper()).ToList();
-                        containdIds = workAssignments.Where(w => localAssignedWorkOrderGlobalIds.Contains(w.Attributes[UserAssignment_WorkOrder_GlobalID].ToString().ToUpper()));
-                        doesntcontaindIds = workAssignments.Where(w => !localAssignedWorkOrderGlobalIds.Contains(w.Attributes[UserAssignment_WorkOrder_GlobalID].ToString().ToUpper()));
+                        // Splits the server assignments in one pass by whether their GlobalID also
+                        // exists locally; with server A, B, C and local A, the known set holds A
+                        // and the unseen count is 2. Unseen assignments are counted per row, so a
+                        // work order assigned through two rows counts twice.
+                        HashSet<string> localAssignedWorkOrderGlobalIds = new HashSet<string>(GetAssignedWorkOrderGlobalIds(queryFeatures));
+                        HashSet<string> knownWorkOrderGlobalIds = new HashSet<string>();
+                        int unseenAssignmentCount = 0;
+                        foreach (string globalId in newAssignedWorkOrderGlobalIds)
+                        {
+                            if (localAssignedWorkOrderGlobalIds.Contains(globalId))
+                            {
+                                knownWorkOrderGlobalIds.Add(globalId);
+                            }
+                            else
+                            {
+                                unseenAssignmentCount++;
+                            }
+                        }
+
+                        totalNewAssignments = unseenAssignmentCount;
 
                         //2) Now query the WorkOrder layer (list of GlobalIds from the UserAssignment query above) which have LAST_UPDATED_TIME > {your_specified_date}
 
-                        string urlWorkOrderService = ConfigManager.WorkManagementToolSettings.SyncEndpoint + "/" + ConfigManager.WorkManagementToolSettings.WorkOrderLayerID;
-                        // The work order table loads with the same credential as the assignment
-                        // table.
-                        ServiceFeatureTable workOrderFeatureService = new ServiceFeatureTable(new Uri(urlWorkOrderService));
-
-
-                        workOrderFeatureService.Credential = atc;
-
-                        await workOrderFeatureService.LoadAsync();
-
-                        // Each server assignment with no local counterpart counts as one new
-                        // assignment; in the A, B, C example this sets the total to 2.
-                        if (doesntcontaindIds.Any())
+                        // The work order layer is contacted only when there is a locally known work
+                        // order to ask about.
+                        if (knownWorkOrderGlobalIds.Count > 0)
                         {
-                            totalNewAssignments = doesntcontaindIds.Count();
-                        }
-
-                        if (containdIds.Any())
-                        {
+                            string urlWorkOrderService = ConfigManager.WorkManagementToolSettings.SyncEndpoint + "/" + ConfigManager.WorkManagementToolSettings.WorkOrderLayerID;
+                            // The work order table loads with the same credential as the assignment
+                            // table.
+                            ServiceFeatureTable workOrderFeatureService = new ServiceFeatureTable(new Uri(urlWorkOrderService));
+                            workOrderFeatureService.Credential = atc;
+
+                            await workOrderFeatureService.LoadAsync();
+
                             // Locally known work orders count only if their LAST_UPDATED_TIME on
                             // the server is later than the last sync time, which is converted from
                             // local to server time before being written into the timestamp
                             // literal.
                             DateTime lastSyncDateTime = GetLastSyncDate();
 
-                            List<string> tmpcontaindIds = containdIds.Select(w => "'{" + w.Attributes[UserAssignment_WorkOrder_GlobalID].ToString().ToUpper() + "}'").ToList();
-                            string tmpinClause = string.Join(",", tmpcontaindIds);
+                            string tmpinClause = BuildGlobalIdInList(knownWorkOrderGlobalIds);
                             var tmswhereClause = WorkOrder_GlobalID + " in (" + tmpinClause + ") AND LAST_UPDATED_TIME > TIMESTAMP '" + DateTimeExtension.FromLocalToServer(lastSyncDateTime).ToString("yyy-MM-dd HH:mm:ss") + "'";
 
                             QueryParameters workOrderQueryParams = new QueryParameters();
@@ -508,10 +511,31 @@
         }
 
         /// <summary>
+        /// Reads the uppercased work order GlobalID of every assignment feature in one pass, keeping
+        /// one entry per feature.
+        /// </summary>
+        private List<string> GetAssignedWorkOrderGlobalIds(IEnumerable<Feature> assignments)
+        {
+            return assignments.Select(a => a.Attributes[UserAssignment_WorkOrder_GlobalID].ToString().ToUpper()).ToList();
+        }
+
+        /// <summary>
+        /// Writes GlobalIDs as braced, quoted literals for an IN clause, for example ABC becomes
+        /// '{ABC}'.
+        /// </summary>
+        private string BuildGlobalIdInList(IEnumerable<string> globalIds)
+        {
+            return string.Join(",", globalIds.Select(g => "'{" + g + "}'"));
+        }
+
+        // 1 while a check started by the timer is running, otherwise 0.
+        private int m_TimerAssignmentCheckRunning = 0;
+
+        /// <summary>
         /// Device.StartTimer keeps firing while its callback returns true, and this callback always
-        /// returns true, so polling repeats for as long as the timer runs. Each tick starts
-        /// CheckNewAssignments on a new task without waiting for it, so a tick does not wait for
-        /// the previous check to finish.
+        /// returns true, so polling repeats for as long as the timer runs. A tick starts
+        /// CheckNewAssignments on a new task without waiting for it; a tick that finds the previous
+        /// timed check still running starts nothing and leaves the work to a later tick.
         /// </summary>
         private async Task StartCheckForNewAssignmentsTimer()
         {
@@ -519,9 +543,21 @@
             // happens one full interval after the timer starts, not immediately.
             Device.StartTimer(TimeSpan.FromSeconds(ConfigManager.WorkManagementToolSettings.CheckForNewAssignmentsIntervalSeconds), () =>
             {
+                if (Interlocked.CompareExchange(ref m_TimerAssignmentCheckRunning, 1, 0) != 0)
+                {
+                    return true;
+                }
+
                 Task.Factory.StartNew(async () =>
                 {
-                    await CheckNewAssignments();
+                    try
+                    {
+                        await CheckNewAssignments();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref m_TimerAssignmentCheckRunning, 0);
+                    }
                 });
                 return true;
             });
